The employee photo address can only be built for the signed-in user, and only at 400 by 400 pixels. A screen that shows another employee, such as a colleague's record fetched with GetEmployeeInformation, cannot get that person's photo. A screen that needs a thumbnail or a larger picture cannot ask for a different size. The photo address should accept any employee number and any positive height and width. Existing calls with no arguments must keep producing the same address as today. Sizes that make no sense, and an explicitly empty employee number, should be rejected before a URL is produced.

Today GetEmployeePict takes no arguments. It starts from a template with four placeholders, fills {height} and {width} with the literal "400", fills {emp} with User.employeeNumber and fills {token} with User.securityToken. The comment above the replacement line says this plainly: the size is fixed and the employee comes from the static field rather than a parameter. GetEmployeeInformation, by contrast, already accepts any employee number. So the service can fetch another employee's record but cannot point at that employee's picture. That asymmetry is the gap I want to close.

I plan to make the employee and both dimensions parameters of GetEmployeePict itself, all optional. The employee number defaults to null and the sizes default to a new private constant holding 400. The one known caller writes `empService.GetEmployeePict()` and assigns the string to an image source. With optional parameters that call still compiles and still yields exactly the current URL. I prefer this to a second method name, because two methods would duplicate the template and drift apart. I also prefer it to a separate overload that forwards to the old one, which adds a method without adding meaning. The constant exists because a default parameter value has to be a compile-time constant, and naming it documents where the 400 comes from.

A null employee number falls back to User.employeeNumber, which keeps the old behaviour intact. That includes the odd case where the static field itself is null: string.Replace with a null replacement removes the placeholder, and that still happens unchanged on the default path. An explicitly supplied number that is empty or only whitespace is different. It is almost certainly a caller bug, and silently showing the current user's face instead would hide it. So that case throws ArgumentException, and only for values the caller actually passed.

For the sizes I reject anything less than or equal to zero with ArgumentOutOfRangeException, carrying the offending value. I do not invent an upper bound. Nothing in the code says what the picture endpoint accepts, so any limit I chose would be a guess. Zero or negative dimensions, on the other hand, can never describe an image. The ints are turned into text with ToString, which for positive integers gives plain digits.

The employee number goes into the query unescaped, exactly as in GetEmployeeInformation, whose comment already states that the number must be URL-safe. I keep the two methods consistent rather than changing the form of the request the server sees. The existing remark about the token travelling in the query string stays true and stays in the comment. I only rewrite the part that claimed the size and employee are fixed, since that stops being true.

The header comment at the top of the file also says the service builds the address of "that employee's photo" and that GetEmployeePict formats the URL "from the static User fields". Both need adjusting so they describe the defaults rather than the only possibility.

Some examples. Calling GetEmployeePict() before and after gives the same query, with height=400, width=400, employee set to User.employeeNumber and the token from User.securityToken. Calling GetEmployeePict("1234", 120, 90) is impossible today. Afterwards it gives height=120&width=90&employee=1234 with the same token. Calling GetEmployeePict(height: 0) throws ArgumentOutOfRangeException naming height. Calling GetEmployeePict("  ") throws ArgumentException naming employeeNum.

A test should check several things. The no-argument result should equal the old string for a given User state. Explicit sizes and an explicit employee should land in the right placeholders, and width and height must not be swapped, since the replacement chain fills {height} before {emp} and {width}. Zero and negative sizes should throw. A null employee number should use User.employeeNumber, while a blank one should throw. Nothing in GetEmployeeInformation needs to change for this.

@@ -1,7 +1,7 @@
 /*
- * Reads one employee's record from the employee API and builds the address of that employee's
- * photo. GetEmployeeInformation makes a request, while GetEmployeePict only formats a URL from the
- * static User fields and sends nothing.
+ * Reads one employee's record from the employee API and builds the address of an employee's
+ * photo. GetEmployeeInformation makes a request, while GetEmployeePict only formats a URL and
+ * sends nothing; unless told otherwise it uses the static User fields and a 400 by 400 size.
  */
 using System;
 using WellaTor.Models;
@@ -16,6 +16,9 @@
 {
     class EmployeeService
     {
+        // Side in pixels of the photo when the caller asks for no particular size.
+        private const int DEFAULT_PICT_SIZE = 400;
+
         public async Task<Employee> GetEmployeeInformation(string employeeNum)
         {
             // The employee number is appended unescaped, so it must already be URL-safe.
@@ -53,14 +56,34 @@
             return employee;
         }
 
-        public string GetEmployeePict()
+        public string GetEmployeePict(string employeeNum = null, int height = DEFAULT_PICT_SIZE, int width = DEFAULT_PICT_SIZE)
         {
+            // Without an employee number the photo is that of the signed-in user, as before.
+            if (employeeNum == null)
+            {
+                employeeNum = User.employeeNumber;
+            }
+            else if (employeeNum.Trim().Length == 0)
+            {
+                throw new ArgumentException("The employee number must not be empty.", nameof(employeeNum));
+            }
+
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "The photo height must be greater than zero.");
+            }
+
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "The photo width must be greater than zero.");
+            }
+
             string url = "https://employee-api.example:8443/api/ExtPictureEmp/GetPictureEmployee?height={height}&width={width}&employee={emp}&token={token}";
 
-            // The size is fixed at 400 by 400, and the employee comes from User.employeeNumber
-            // rather than a parameter. The token travels in the query string because the result is
+            // The employee number is appended unescaped, as in GetEmployeeInformation, so it must
+            // already be URL-safe. The token travels in the query string because the result is
             // a bare URL with no header attached.
-            string urlFormat = url.Replace("{height}", "400").Replace("{emp}", User.employeeNumber).Replace("{width}", "400").Replace("{token}", User.securityToken);
+            string urlFormat = url.Replace("{height}", height.ToString()).Replace("{emp}", employeeNum).Replace("{width}", width.ToString()).Replace("{token}", User.securityToken);
 
             return urlFormat;
         }
